The array suffix is built in two places when type names are mapped: once for real arrays and once for types that implement IEnumerable<T>. Both copies must stay identical, including the parentheses around nullable element names. Keep one copy so the two cannot drift apart. Output must not change.

In MapName, an array type and an enumerable type both end up written as "element[]". Each branch maps its element type with Map and then repeats the same expression. That expression returns the parenthesised NullableTypeName followed by "[]" when the element is nullable, and TypeName plus "[]" otherwise. The only difference between the branches is where the element type comes from: GetElementType for an array, and the first generic argument of the IEnumerable<> interface found by GenericInterface. The comment explaining the parentheses sits only on the array copy. A later change to how arrays are spelled, or to the nullable handling, would have to be made twice, and nothing ties the two copies together.

I will add one small private helper in the style of FunctionType and GenericInterface. It takes the element Type and the declared set, maps the element and applies the suffix. Each branch then makes a single call to it. The helper takes a Type rather than an already mapped TSType. That way both call sites shrink to one line and the Map call is shared too. I considered folding both branches into one condition, but that would tangle the ordering that MapName relies on. The array check runs before the Jint, generic-parameter and delegate checks, and the enumerable check runs after them. That order stays as it is.

The parentheses comment moves onto the helper and now covers both uses. The enumerable branch keeps its own comment about List<string> and Dictionary<int, string>, which stays true. The helper is private, so no caller is affected. The exporter's call to GenerateDefinitions gets exactly the same text.

The output must not change, so a test should compare generated text before and after. int[] gives "number[]" in both versions, and List<string> gives "string[]". An int?[] still maps its element through the Nullable path, which sets IsNullable. It is still written as the element's NullableTypeName in parentheses followed by "[]". A Dictionary<int, string> still gives "any[]", because KeyValuePair falls through to any. A jagged int[][] recurses through Map into the helper again and still gives "number[][]".

@@ -178,10 +178,7 @@
             if (type.IsPrimitive || type == typeof(decimal)) return "number";
             if (declared.Contains(type)) return TypeName(type);
             if (type.IsArray) {
-                var element = Map(type.GetElementType(), declared);
-                // A nullable element name goes in parentheses so that the array suffix applies to
-                // all of it.
-                return element.IsNullable ? $"({element.NullableTypeName})[]" : element.TypeName + "[]";
+                return ArrayName(type.GetElementType(), declared);
             }
 
             // Script values (Jint's JsValue and its kin) can be anything.
@@ -196,11 +193,18 @@
             // fall through to any.
             var enumerable = GenericInterface(type, typeof(IEnumerable<>));
             if (enumerable != null) {
-                var element = Map(enumerable.GetGenericArguments()[0], declared);
-                return element.IsNullable ? $"({element.NullableTypeName})[]" : element.TypeName + "[]";
+                return ArrayName(enumerable.GetGenericArguments()[0], declared);
             }
 
             return "any";
+        }
+
+        // Arrays and enumerables are both written as their mapped element type followed by "[]".
+        // A nullable element name goes in parentheses so that the array suffix applies to all of
+        // it.
+        private static string ArrayName(Type elementType, HashSet<Type> declared) {
+            var element = Map(elementType, declared);
+            return element.IsNullable ? $"({element.NullableTypeName})[]" : element.TypeName + "[]";
         }
 
         private static string FunctionType(Type type, HashSet<Type> declared) {
